Converting a frequency in Hz to a receiver update rate disagrees with converting the matching interval. A rate measured just below nominal, such as 9.98 Hz, drops a whole step to Five, and 0.2 Hz is reported as One because FiveSeconds is never returned.

A frequency should give the same rate as its interval in milliseconds, including between steps: 7 Hz becomes Ten, and 0.1 to 0.5 Hz becomes FiveSeconds. Rates of 20 Hz and up stay Twenty; zero, negative and NaN stay Zero. A NaN interval should also give Zero, not FiveSeconds. Results for all other intervals must not change.

ToUpdateRate takes a frequency and walks down a ladder of nominal values: 20, 10, 5, 4, 2 and finally 0.1. Each step is a greater-or-equal test, so a frequency of 1 Hz or more is always rounded down to the nominal rate at or below it. The comment above the ladder says so openly, and it also admits that FiveSeconds is never returned and that everything from 0.1 Hz up to below 2 Hz becomes One.

Rounding down is a poor rule for a quantity that is often measured. A receiver set to ten updates a second rarely comes out at exactly 10 Hz; a figure of 9.98 is just as likely as 10.02. With the present ladder the first fails the test against 10, passes the test against 5, and comes back as Five. The second comes back as Ten. A deviation of a fraction of a percent therefore halves the reported rate, and a source hovering around its nominal value would flip between two answers.

The low end has a different fault with the same root. At 0.2 Hz, which is one update every five seconds, every test fails until the last one against 0.1, and that one returns One. The enumeration has a value for exactly this cadence, yet the conversion from Hz cannot produce it. The answer is off by a factor of five, and nothing signals that to the caller.

FromMilliseconds answers the same question from the other side, and it already does it well. Its cutoffs sit between the nominal periods instead of on them, so jitter around a nominal period does not matter, and it maps 2000 to 10000 ms to FiveSeconds. Frequency and period are two ways of writing one thing, so the two methods have no good reason to disagree. The cause of the problem is really that there are two independent sets of thresholds, only one of which is placed sensibly.

So I turn the frequency into a period, 1000 divided by the rate, and let FromMilliseconds decide. For 9.98 Hz the period is about 100.2 ms, which is under the 150 ms cutoff and not under 75 ms, so the result is Ten where it is Five today. For 0.2 Hz the period is 5000 ms, inside the 2000 to 10000 ms range, so the result is FiveSeconds where it is One today. Nominal rates such as 10, 5, 4, 2 and 1 Hz give 100, 200, 250, 500 and 1000 ms and keep the answers they have.

I consider keeping the ladder and repairing it in place, by lowering each threshold a little and putting a FiveSeconds step near the bottom. That fixes the two examples but leaves two tables to keep in step by hand, and a small tolerance is one more number to defend. Delegating removes the second table altogether. The price is that the cutoffs are no longer readable in Hz from the code, so I leave a comment that lists them approximately in both units. It has to be kept true if the cutoffs ever move.

The change is wider than jitter, and I want that to be deliberate. Frequencies well between two steps move as well: 7 Hz is a period of about 142.9 ms and becomes Ten instead of Five, 15 Hz becomes Twenty instead of Ten, and 3 Hz becomes Four instead of Two. That is the consequence of agreeing with the interval conversion, and a rule that agreed only near the nominal values would be harder to explain than either of the two in place now.

The extremes need care, because division behaves differently from comparison there. An infinite frequency would give a period of 0 ms, which FromMilliseconds reads as Zero, while today it gives Twenty. I keep the existing test for 20 Hz and up in front of the division, so very high and infinite values still give Twenty. Zero Hz gives an infinite period, which is over 10000 ms and so maps to Zero. A negative frequency gives a negative period and also ends as Zero. All of these match what the ladder returns today.

NaN is the one case where FromMilliseconds itself is wrong. Every comparison with NaN is false, so it slips past the zero-or-negative check and all the cutoffs and ends up as FiveSeconds. ToUpdateRate returns Zero for NaN now, and plain delegation would break that. Testing for NaN beside the check for zero or negative repairs both entry points at once, which is better than hiding the weakness behind a separate test in the Hz conversion.

The existing users of FromMilliseconds should notice nothing. The device code passes it the TotalMilliseconds of a time difference, and the update rate configuration passes it a measurement rate value; neither is likely to be NaN, and for every other number the condition decides exactly as before. Code that calls ToUpdateRate does see different results, and I still have to check whether any of it relies on FiveSeconds never coming back or on a requested rate never being rounded up.

The documentation has to follow the behaviour. The comment about rounding down becomes false and goes away, the parameter description should say that the value is in Hertz, and the return descriptions should state when Zero is the answer. I also note at FromMilliseconds that its cutoffs now serve both conversions, because someone tuning them for intervals would otherwise not expect to alter the Hz side.

Tests should pin the nominal frequencies first, then 9.98 and 10.02 both giving Ten, and 0.2 giving FiveSeconds. The edges come next: 0.5 Hz is exactly 2000 ms and gives FiveSeconds, 0.6 Hz still gives One, 0.1 Hz gives FiveSeconds and 0.05 Hz gives Zero. Zero, a negative value, NaN and positive infinity each deserve a case, as does NaN passed straight to FromMilliseconds. A loop comparing both conversions over a range of frequencies below 20 Hz would guard the agreement itself.

@@ -53,19 +53,22 @@
         }
 
         /// <summary>
-        /// Gets the rate given a number of milliseconds
+        /// Gets the rate given a number of milliseconds between two updates.
+        /// The cutoffs used here also decide the result of <see cref="ToUpdateRate"/>, which converts
+        /// its frequency to a period first.
         /// </summary>
         /// <param name="totalMilliseconds">
         /// The total Milliseconds.
         /// </param>
         /// <returns>
-        /// The UpdateRate
+        /// The UpdateRate; Zero when the period is zero, negative, not a number or over 10000 ms
         /// </returns>
         public static ReceiverUpdateRates FromMilliseconds(double totalMilliseconds)
         {
-            // Zero or negative, and anything over 10000 ms, map to Zero; 2000 to 10000 ms map to
-            // FiveSeconds.
-            if (totalMilliseconds <= 0)
+            // Zero or negative, NaN, and anything over 10000 ms, map to Zero; 2000 to 10000 ms map to
+            // FiveSeconds. NaN has to be caught here: every comparison below is false for it, so it
+            // would end up as FiveSeconds.
+            if (double.IsNaN(totalMilliseconds) || totalMilliseconds <= 0)
             {
                 return ReceiverUpdateRates.Zero;
             }
@@ -195,49 +198,39 @@
         }
 
         /// <summary>
-        /// Converts to update rate.
+        /// Converts a frequency to the update rate.
+        /// The result is the one <see cref="FromMilliseconds"/> gives for the matching period, so a
+        /// measured rate slightly below a nominal one still gives that nominal rate.
         /// </summary>
         /// <param name="updateRate">
-        /// The update Rate.
-        /// </param>
-        /// <returns>
-        /// The Receiver Update Rate
+        /// The update rate in Hertz.
+        /// </param>
+        /// <returns>
+        /// The Receiver Update Rate; Zero when the frequency is zero, negative, not a number or
+        /// below 0.1 Hz
         /// </returns>
         public static ReceiverUpdateRates ToUpdateRate(this double updateRate)
         {
-            // Rates between steps round down, for example 7 Hz gives Five; FiveSeconds is never
-            // returned, and anything from 0.1 Hz up to below 2 Hz gives One.
+            // Twenty is the fastest rate there is. Checking it first also keeps an infinite frequency
+            // from becoming a period of 0 ms, which FromMilliseconds reads as Zero.
             if (updateRate >= 20)
             {
                 return ReceiverUpdateRates.Twenty;
             }
 
-            if (updateRate >= 10)
-            {
-                return ReceiverUpdateRates.Ten;
-            }
-
-            if (updateRate >= 5)
-            {
-                return ReceiverUpdateRates.Five;
-            }
-
-            if (updateRate >= 4)
-            {
-                return ReceiverUpdateRates.Four;
-            }
-
-            if (updateRate >= 2)
-            {
-                return ReceiverUpdateRates.Two;
-            }
-
-            if (updateRate >= 0.1)
-            {
-                return ReceiverUpdateRates.One;
-            }
-
-            return ReceiverUpdateRates.Zero;
+            // The period decides, with the cutoffs of FromMilliseconds. In Hz they lie at about:
+            //   above 13.3   Twenty       (under 75 ms)
+            //   above 6.7    Ten          (under 150 ms)
+            //   above 4.4    Five         (under 225 ms)
+            //   above 2.9    Four         (under 350 ms)
+            //   above 1.4    Two          (under 700 ms)
+            //   above 0.5    One          (under 2000 ms)
+            //   0.1 to 0.5   FiveSeconds  (2000 to 10000 ms)
+            // Zero Hz gives an infinite period, a negative rate a negative one, and NaN stays NaN;
+            // FromMilliseconds maps all three to Zero.
+            double periodMilliseconds = 1000 / updateRate;
+
+            return FromMilliseconds(periodMilliseconds);
         }
 
         #endregion
